The level data test is one long method that repeats itself. It does the same reflection lookup on MapData three times, and it writes the same tile-range check twice, once for block maps and once for background maps. It builds the Live and Static code sets the same way twice, and the row width of 20 appears as a bare number in four places. A missing map field fails with a bare NullReferenceException that does not say which field is missing. The test should check exactly the same things, read more simply, and report a missing field by name.

The test walks every level from 0 to Settings.LastLevel, plus the trial level, and checks three kinds of data: the tile map, the bound map and the background maps. Each map is fetched the same way, by calling typeof(MapData).GetField with a built-up name, then GetValue(null), then a cast to the array type. That chain appears for Map_BLOCKS1, for BoundMap_BLOCKS1 and for Map_BACKGROUND1Map. The tile check is also written out twice. Once it compares against blocks.TileCountX * blocks.TileCountY, and once against background.TileCountX * background.TileCountY. Each time the product is rebuilt inside the lambda, once per tile.

The repeated reflection chain has a real cost besides its length. If a level name has no matching field, for example when LastLevel is raised before the data exists, GetField returns null. The next call, GetValue, then throws a NullReferenceException whose message says nothing about which name was asked for. Take "Level3" with no Map_BLOCKS1Level3 field. Today the test dies with a generic null reference error. I want it to fail with "MapData has no field Map_BLOCKS1Level3". The rule stays the same: a missing field still fails the test. Only the failure message improves.

I will fold the chain into one small generic helper, Field<T>, which takes the field name. It looks the name up, asserts that the field exists with a message naming it, and casts the value to T. The cast behaves as before, so a field of the wrong type still throws InvalidCastException. FieldInfo needs System.Reflection, so I add that using rather than write the full name inline, to match the short-name style of the file. I use Assert.True with a message instead of Assert.NotNull because xUnit's NotNull takes no message, and the whole point is to name the field.

The tile check becomes AssertTilesOnSheet, which takes the tile array and the sheet. It computes the tile count once and then runs the same Assert.All and Assert.InRange(t, 0, count) pair. The bounds stay exactly as they are, inclusive of the product. For a sheet of 16 by 8 the range is still 0 to 128 in both versions. I am deliberately not tightening that upper bound here. Whether a tile index may equal the count is a separate question, and mixing it into a refactor would hide a behaviour change. InRange keeps inferring int, because t widens from short and both bounds are int, just as before.

The two code sets are built with identical shapes, new HashSet<int>(Enum.GetValues<X>().Select(c => (int)c)), for Live and for Static. A generic CodesOf<T> constrained to struct and Enum covers both. Inside a generic method I cannot write (int)c on a T, so I use Convert.ToInt32, which goes through IConvertible on the boxed enum. It gives the same integer as the direct cast for these code enums, which are almost certainly int-backed, and it also tolerates a narrower underlying type. Fire bouncers are still removed from the spawnable set right after it is built, so the comment about them stays true.

The number 20 appears in the two width assertions, in the column loop bound and in the closed-row check. These are all the same fact, the map width. I give it a private const, Columns, so that the width check and the loop that relies on it cannot drift apart. The header comment still says 20 columns, which stays correct.

The background loop shrinks to one call per map, passing MapData.bmpInfo_BACKGROUND1 directly. The local background variable then has no other use. The blocks local stays, because every level iteration passes it in. The loop still runs n from 1 through 11 inclusive, so the same eleven fields are read.

Nothing a reader of the results would notice changes, apart from the clearer message for a missing field. Every assertion keeps its order and its message text, including "holds code" and "closes row". The Subset checks are untouched. The method keeps its name, so any filter that runs it by name still works. The helpers are private static, and they sit after the test method so that the test still reads first.

To confirm the refactor is faithful, the test should pass unchanged on the current data. Breaking a field name, for example by raising the loop to 12 background maps, should now fail with a message that names Map_BACKGROUND1Map12 instead of a null reference. Putting a Live.oFIREBOUNCER code into any bound cell should still fail with "holds code". Setting every low byte in one row should still fail with "closes row" and the row number. Because all three failures are still reachable, the refactor has not loosened any check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DistantGalaxies.Constants;
 using Xunit;
 
@@ -15,33 +16,35 @@
 {
     public class LevelDataTests
     {
+        private const int Columns = 20;
+
         [Fact]
         public void LevelsFollowTheRulesTheGameRestsOn()
         {
             MapData.GFX_BITMAP_DATA blocks = MapData.bmpInfo_BLOCKS1;
             string[] names = Enumerable.Range(0, Settings.LastLevel + 1).Select(i => "Level" + i).Append("Trial").ToArray();
-            HashSet<int> spawnable = new HashSet<int>(Enum.GetValues<Live>().Select(c => (int)c));
+            HashSet<int> spawnable = CodesOf<Live>();
             // Fire bouncers are left out, so a level holding that code fails the check, and that
             // code is not required to appear.
             spawnable.Remove((int)Live.oFIREBOUNCER);
-            HashSet<int> pickups = new HashSet<int>(Enum.GetValues<Static>().Select(c => (int)c));
+            HashSet<int> pickups = CodesOf<Static>();
             HashSet<int> seen = new HashSet<int>();
 
             foreach (string name in names)
             {
-                short[,] map = (short[,])typeof(MapData).GetField("Map_BLOCKS1" + name).GetValue(null);
-                ushort[,] bound = (ushort[,])typeof(MapData).GetField("BoundMap_BLOCKS1" + name).GetValue(null);
+                short[,] map = Field<short[,]>("Map_BLOCKS1" + name);
+                ushort[,] bound = Field<ushort[,]>("BoundMap_BLOCKS1" + name);
 
                 Assert.Equal(map.GetLength(0), bound.GetLength(0));
-                Assert.Equal(20, map.GetLength(1));
-                Assert.Equal(20, bound.GetLength(1));
+                Assert.Equal(Columns, map.GetLength(1));
+                Assert.Equal(Columns, bound.GetLength(1));
                 Assert.InRange(map.GetLength(0), 30, 60);
-                Assert.All(map.Cast<short>(), t => Assert.InRange(t, 0, blocks.TileCountX * blocks.TileCountY));
+                AssertTilesOnSheet(map, blocks);
 
                 for (int r = 0; r < bound.GetLength(0); r++)
                 {
                     int solid = 0;
-                    for (int c = 0; c < 20; c++)
+                    for (int c = 0; c < Columns; c++)
                     {
                         // For a cell of 0x0501, the code is 5 and the low byte 1 counts the cell
                         // as solid.
@@ -56,7 +59,7 @@
                         seen.Add(code);
                     }
                     // Each row must keep at least one cell whose low byte is zero.
-                    Assert.True(solid < 20, name + " closes row " + r);
+                    Assert.True(solid < Columns, name + " closes row " + r);
                 }
             }
 
@@ -65,12 +68,26 @@
             Assert.Subset(seen, spawnable);
             Assert.Subset(seen, pickups);
 
-            MapData.GFX_BITMAP_DATA background = MapData.bmpInfo_BACKGROUND1;
             for (int n = 1; n <= 11; n++)
-            {
-                short[,] stars = (short[,])typeof(MapData).GetField("Map_BACKGROUND1Map" + n).GetValue(null);
-                Assert.All(stars.Cast<short>(), t => Assert.InRange(t, 0, background.TileCountX * background.TileCountY));
-            }
+                AssertTilesOnSheet(Field<short[,]>("Map_BACKGROUND1Map" + n), MapData.bmpInfo_BACKGROUND1);
+        }
+
+        private static T Field<T>(string name)
+        {
+            FieldInfo field = typeof(MapData).GetField(name);
+            Assert.True(field != null, "MapData has no field " + name);
+            return (T)field.GetValue(null);
+        }
+
+        private static HashSet<int> CodesOf<T>() where T : struct, Enum
+        {
+            return new HashSet<int>(Enum.GetValues<T>().Select(c => Convert.ToInt32(c)));
+        }
+
+        private static void AssertTilesOnSheet(short[,] tiles, MapData.GFX_BITMAP_DATA sheet)
+        {
+            int count = sheet.TileCountX * sheet.TileCountY;
+            Assert.All(tiles.Cast<short>(), t => Assert.InRange(t, 0, count));
         }
     }
 }
